The band info dialog can only move through the ITU regions in one direction. To go back one region, say from Region 2 to Region 1, the user has to step all the way around the cycle, and each step stores the region and repeats the band lookup. A second command that steps back one region would make comparing neighbouring regions quicker. It should store the region and refresh the band details just as the existing toggle does.

Today the only way to change the region is `ToggleItuRegionCommand`, which runs `ToggleItuRegion`. It cycles Region1 to Region2 to Region3 and back to Region1, and any unknown value falls back to Region2. Every step goes through the private `ItuRegion` setter. The setter writes the new value to `regionSetting`, raises `ItuRegion` and `ItuRegionString`, and calls `UpdateBandInfo`, which queries the database again for the current frequency. So there is no way to step back. Starting at Region2, a user who wants Region1 has to execute the toggle twice, 2 to 3 and then 3 to 1. That passes through Region3 on the way, stores it in the setting and does a lookup the user never wanted.

The fix that fits this class is a second parameterless `DelegateCommand`, exposed the same way as the existing one. It steps the opposite way: Region1 goes to Region3, Region2 to Region1, Region3 to Region2. I considered a single command that takes the target region as a parameter. Prism's generic command is awkward with a non-nullable enum argument, though, and the view would need one binding per region. A mirror of the existing toggle keeps the XAML binding as simple as the current button.

The new method assigns through the `ItuRegion` property and never touches the field directly. That way persistence, both notifications and the band refresh happen exactly as they do for the forward toggle. For an unknown enum value I reuse the forward toggle's fallback to Region2, so both directions recover to the same default. The command is created in the constructor next to the existing one. Both are assigned before the final `ItuRegion = this.regionSetting.Get();`, so neither property is null when a view binds to them. `ToggleItuRegionCommand` and its behaviour are left alone, so current bindings and the test that executes it and checks the resulting `ItuRegion` keep working. The comment in `ToggleItuRegion` still describes only the forward cycle, which stays accurate.

Take a dialog whose setting returns Region2 and whose frequency is 100e6. Today, reaching Region1 takes two toggle executions, and the setting receives Region3 and then Region1. With the new command, one execution moves straight to Region1. The setting receives only Region1, `ItuRegionString` becomes "Region 1" and the band lookup runs once for that region. Starting from Region1, the new command gives Region3.

A test should cover the full backward cycle from each known region. It should check that `regionSetting.Set` gets the new value and that `ItuRegionString` follows it. It should also check that executing the new command and then the forward toggle returns to the starting region. Copy-command availability is not involved here, since region changes already go through `UpdateBandInfo`.

@@ -60,6 +60,7 @@
 
 			CopyAllBandInformationTextCommand = new DelegateCommand(CopyToClipboard, IsCopyToClipboardAvailable);
 			ToggleItuRegionCommand = new DelegateCommand(ToggleItuRegion);
+			PreviousItuRegionCommand = new DelegateCommand(SelectPreviousItuRegion);
 
 			// The region is assigned last, because its setter uses regionSetting and may call
 			// UpdateBandInfo. If the stored region is Region2, the equality check skips the
@@ -68,6 +69,11 @@
 		}
 
 		public DelegateCommand ToggleItuRegionCommand { get; private set; }
+
+		/// <summary>
+		/// Steps the region backwards, the reverse of ToggleItuRegionCommand.
+		/// </summary>
+		public DelegateCommand PreviousItuRegionCommand { get; private set; }
 
 		public DelegateCommand CopyAllBandInformationTextCommand { get; private set; }
 
@@ -240,6 +246,28 @@
 					break;
 				case ItuRegion.Region3:
 					ItuRegion = ItuRegion.Region1;
+					break;
+				default:
+					ItuRegion = ItuRegion.Region2;
+					break;
+			}
+		}
+
+		private void SelectPreviousItuRegion()
+		{
+			// Cycles 1 → 3 → 2 → 1, the reverse of ToggleItuRegion; for example, Region2 becomes
+			// Region1. Any other value resets to Region2, as in the forward toggle. Each step goes
+			// through the setter, so it persists and refreshes band info.
+			switch (ItuRegion)
+			{
+				case ItuRegion.Region1:
+					ItuRegion = ItuRegion.Region3;
+					break;
+				case ItuRegion.Region2:
+					ItuRegion = ItuRegion.Region1;
+					break;
+				case ItuRegion.Region3:
+					ItuRegion = ItuRegion.Region2;
 					break;
 				default:
 					ItuRegion = ItuRegion.Region2;
